The wheel's section layout is written out twice, once for turning a section into a gift and once for turning a gift into a section. Only a comment asks that the two agree. If someone changes one and forgets the other, the wheel stops on one prize and pays another. The list of boosters that can join the gems bundle is likewise buried in a run of near-identical checks. Each of these mappings should be stated once, as readable data, so the layout can be changed safely. Prizes, section numbers, error messages and fallbacks must stay as they are.

GetPrize and GetSection are two switches over the same eight pairs. GetPrize turns sections 0 to 7 into GEMS, JACKPOT, FIREBALL, BOMB, ARROW, SNAKE, LIFE and COLORFUL, and GetSection turns those gifts back into the same numbers. The comment inside the first switch admits the weakness: the two must stay exact inverses, otherwise the section the wheel stops on maps to a different gift from the one drawn in EnableSpin. Nothing in the code enforces that. The compiler is equally happy with two switches that disagree.

The pairs do agree today, so this is not a bug being fixed. It is a fact kept in two places, where a slip costs the player a prize. Suppose someone swaps BOMB and ARROW in GetSection only, because the wheel art has moved. A drawn BOMB then goes to section 4, GetPrize reads section 4 as ARROW, and the player gets the wrong booster with no error logged, since both values are valid.

The layout is really a list: the position is the section number and the element is the gift. I write it as one static readonly array, sectionGifts, in the order the switches already use. GetPrize becomes an index into it and GetSection becomes a search through it. As long as no gift appears twice, the two are inverses by construction, and the warning comment can give way to a description of the array that says why there is only one.

CheckUnlockedGift has the same shape of problem in a milder form. It repeats one if statement five times, varying only the BoostType asked about and the GiftType added. Most pairs share a name, but BoostType.Magic goes with GiftType.COLORFUL, and that one odd pairing is easy to miss among ten lines of singleton access. Put in a small table, the five pairs can be read at a glance, and the method is left with a single loop that states the rule once.

I considered keeping one switch and having GetSection loop over the sections, calling GetPrize until the gift matches. That also removes the duplication, but it needs a separate section count to bound the loop, and a stray call past the end would log an error from the wrong method. A dictionary for each direction would be two structures to keep in step again. Casting between the enum and the section number would rest on the numeric values of GiftType, which are declared elsewhere and may well not follow the wheel.

For the boosters I use an array of KeyValuePair rather than a dictionary, because order matters here. The list is handed to WelrinorRandom.pickRandom, and the same random draw should land on the same element as before. An array keeps Bomb, Arrow, Snake, Fireball, Magic in exactly the present sequence. KeyValuePair comes from System.Collections.Generic, which is already imported, and it asks nothing of the language version, whereas tuple syntax might. BoostType is probably a plain enum, given how it is passed to IsUnlocked, so it should serve as a type argument without trouble.

The fallbacks need care, because an array index does not have a default branch. With section 8, the present switch falls to its default, logs "SpinWheelUI.GetPrize : Invalid section: 8" and returns GEMS. In the new form 8 is not less than the array length of 8, so the guard logs the same text and returns GEMS. Section -1 is caught by the lower half of the same guard. Without that guard both calls would throw, which would be a real change for anyone calling this public method.

GetSection has the matching case. Array.IndexOf returns -1 for a gift that is not on the wheel, and passing that on would hand the wheel a section that does not exist. So a negative result logs the existing "Invalid GiftType" message and returns 0, just as the default branch does now. For an ordinary value such as SNAKE, the switch returns 5 today, and the search finds SNAKE at index 5, so the answer is the same. Feeding 5 back into GetPrize gives SNAKE both before and after.

For the boosters, take a player with only Bomb and Magic unlocked. The present checks build a list holding BOMB and then COLORFUL. The loop visits the five pairs in order, adds the same two values in the same order, and passes on an identical list. With nothing unlocked the list is empty in both versions and goes to pickRandom as it does now. Whether that can happen in play is a separate question, and I leave that behaviour alone.

Both arrays are private and static, so they add nothing to what other classes can use and nothing for the editor to serialize. GetPrize and GetSection stay public with the same signatures. The only new import is System, for Array. Searching eight elements instead of jumping through a switch is of no consequence, as a section is looked up for a drawn prize and not in any tight loop.

The callers I know of set up the panel's fields, wire its buttons, use the event constants, or spin the wheel and check the stored buyIndex. None of that depends on how the mapping is written, since the constants and the signatures keep their names and values. The remaining risk is a typing slip while moving the pairs, so I compare the array against both switches entry by entry rather than against only one.

A test should pin the eight pairs explicitly, because a round trip alone would still pass if the whole layout were shuffled. On top of that, a loop over sections 0 to 7 can assert that GetSection(GetPrize(section)) gives the section back, which guards against a gift being listed twice later. Sections -1 and 8 should both yield GEMS. For the boosters, the useful case is Magic alone being unlocked and the bundle containing COLORFUL, as that is the pair a reader would be most tempted to correct by mistake.

@@ -7,6 +7,7 @@
  * the wheel. The wheel calls back on tap, start and finish; start spends the spin and finish hands
  * out the prize.
  */
+using System;
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using static Google2u.Localization;
@@ -30,6 +31,22 @@
     public const int MY_EVENT_HOURS = 24;
 
     /// <summary>
+    /// The gift each wheel section stands for, indexed by section number. GetPrize and GetSection
+    /// both read it, so the section the wheel stops on maps back to the gift drawn in EnableSpin.
+    /// Each gift may appear only once.
+    /// </summary>
+    private static readonly GiftManager.GiftType[] sectionGifts = {
+        GiftManager.GiftType.GEMS,
+        GiftManager.GiftType.JACKPOT,
+        GiftManager.GiftType.FIREBALL,
+        GiftManager.GiftType.BOMB,
+        GiftManager.GiftType.ARROW,
+        GiftManager.GiftType.SNAKE,
+        GiftManager.GiftType.LIFE,
+        GiftManager.GiftType.COLORFUL
+    };
+
+    /// <summary>
     /// True from the first tap until the prize is handed out; it blocks re-arming the wheel and
     /// keeps the close button disabled.
     /// </summary>
@@ -42,6 +59,17 @@
     /// price shown there uses 1 until the next Check.
     /// </summary>
     private float configAdjustFactor = 1;
+
+    /// <summary>
+    /// The boosters that can join the gems bundle, each with the gift that hands it out.
+    /// </summary>
+    private static readonly KeyValuePair<BoostType, GiftManager.GiftType>[] boosterGifts = {
+        new KeyValuePair<BoostType, GiftManager.GiftType>(BoostType.Bomb, GiftManager.GiftType.BOMB),
+        new KeyValuePair<BoostType, GiftManager.GiftType>(BoostType.Arrow, GiftManager.GiftType.ARROW),
+        new KeyValuePair<BoostType, GiftManager.GiftType>(BoostType.Snake, GiftManager.GiftType.SNAKE),
+        new KeyValuePair<BoostType, GiftManager.GiftType>(BoostType.Fireball, GiftManager.GiftType.FIREBALL),
+        new KeyValuePair<BoostType, GiftManager.GiftType>(BoostType.Magic, GiftManager.GiftType.COLORFUL)
+    };
 
 
     void Awake() {
@@ -84,38 +112,21 @@
     }
     
     public GiftManager.GiftType GetPrize(int section) {
-        switch(section) {
-            // This switch and GetSection must stay exact inverses; otherwise the section the wheel
-            // stops on maps to a different gift from the one drawn in EnableSpin.
-            case 0: return GiftManager.GiftType.GEMS;
-            case 1: return GiftManager.GiftType.JACKPOT;
-            case 2: return GiftManager.GiftType.FIREBALL;
-            case 3: return GiftManager.GiftType.BOMB;
-            case 4: return GiftManager.GiftType.ARROW;
-            case 5: return GiftManager.GiftType.SNAKE;
-            case 6: return GiftManager.GiftType.LIFE;
-            case 7: return GiftManager.GiftType.COLORFUL;
-            default: 
-                // An unknown section is logged and falls back to gems.
-                WelrinorLog.Error("SpinWheelUI.GetPrize : Invalid section: " + section); 
-                return GiftManager.GiftType.GEMS;
-        }
+        if (section < 0 || section >= sectionGifts.Length) {
+            // An unknown section is logged and falls back to gems.
+            WelrinorLog.Error("SpinWheelUI.GetPrize : Invalid section: " + section);
+            return GiftManager.GiftType.GEMS;
+        }
+        return sectionGifts[section];
     }
 
     public int GetSection(GiftManager.GiftType gift) {
-        switch(gift) {
-            case GiftManager.GiftType.GEMS: return 0;
-            case GiftManager.GiftType.JACKPOT: return 1;
-            case GiftManager.GiftType.FIREBALL: return 2;
-            case GiftManager.GiftType.BOMB: return 3;
-            case GiftManager.GiftType.ARROW: return 4;
-            case GiftManager.GiftType.SNAKE: return 5;
-            case GiftManager.GiftType.LIFE: return 6;
-            case GiftManager.GiftType.COLORFUL: return 7;
-            default: 
-                WelrinorLog.Error("SpinWheelUI.GetSection : Invalid GiftType: " + gift); 
-                return 0;
-		}
+        int section = Array.IndexOf(sectionGifts, gift);
+        if (section < 0) {
+            WelrinorLog.Error("SpinWheelUI.GetSection : Invalid GiftType: " + gift);
+            return 0;
+        }
+        return section;
 	}
 
     private void OnTapDownOnWheel() {
@@ -162,16 +173,10 @@
 
     private GiftManager.GiftReward CheckUnlockedGift() {
         var list = new List<GiftManager.GiftType>();
-        if (WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(BoostType.Bomb))
-            list.Add(GiftManager.GiftType.BOMB);
-        if (WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(BoostType.Arrow))
-            list.Add(GiftManager.GiftType.ARROW);
-        if (WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(BoostType.Snake))
-            list.Add(GiftManager.GiftType.SNAKE);
-        if (WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(BoostType.Fireball))
-            list.Add(GiftManager.GiftType.FIREBALL);
-        if (WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(BoostType.Magic))
-            list.Add(GiftManager.GiftType.COLORFUL);
+        foreach (var booster in boosterGifts) {
+            if (WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(booster.Key))
+                list.Add(booster.Value);
+        }
 
         // The booster is picked at random from those the UnlockManager reports unlocked.
         return newGiftReward(WelrinorRandom.pickRandom(list));
